When an order load is stopped because of mobile sync, the warnings say that something is in the way but not what. With several lock rows, the user sees the first locked file and a total, and must guess the rest. With waiting files, no file is named at all, and files in the Processing subfolder are not considered once the main folder has blocked the load. Both warnings should name every file holding the order back, with its time and state, and stay readable when there are many. When a load is stopped must not change.

The two warnings share one weakness: the code has the facts at hand and does not pass them on. For lock rows, `dtx` holds one row per recorded lock, yet `filename` and `mobile_provider` are read from `dtx.Rows[0]` only. The text for several rows then adds the total through `antal`. Someone who has to sort the locks out knows how many there are, but can identify only one of them.

The waiting-file warning says even less. `IsDirectoryEmpty` is asked about the main folder with `mask`, and when it answers false, `ignoreLoad` becomes true and a fixed text is shown. That text gives the document number and says that these files will be read in soon, but it never says which files. If the warning keeps coming back, the user is told to contact an administrator and has nothing concrete to hand over.

The second folder is also hidden. The Processing check sits inside `if (!ignoreLoad)`, so it runs only when the main folder did not already block the load. That keeps the user from getting two message boxes in a row, which is sensible. The cost is that files in Processing go unmentioned whenever the main folder has files too. The two message texts are word-for-word the same, so the user cannot tell which folder caused the stop either.

I want to keep the single message box but let it cover both folders. The two `IsDirectoryEmpty` calls can become one condition joined with `||`, main folder first and Processing second. The load is then stopped in exactly the same cases as now, and the second call is still skipped when the first has already decided the matter. One copy of the warning text is enough after that, so the duplicate block can go.

I considered dropping `IsDirectoryEmpty` and letting the number of listed files decide whether to block. It would save a folder read, but it would tie the decision to my own listing. `IsDirectoryEmpty` probably looks for files matching `mask`, but I would have to check that it has no further rules. Leaving the decision with it and using the listing only for the text means that no order loads or stops differently from today.

The listing itself goes into `get_waiting_sync_files`, which takes a folder, the mask and a short state word. It uses `DirectoryInfo.GetFiles` and sorts by `LastWriteTime`, so the file that has waited longest in each folder comes first. The write time is worth showing because it separates a file that arrived a minute ago from one that has been stuck since yesterday. Files in the main folder are marked "venter" and files in Processing "behandles".

The sync job may move or remove files while this code reads the folders, because the warning itself says that it will pick them up shortly. I therefore list both folders whenever the load is stopped, not just the folder that triggered it. A file that moves to Processing after the check is then still found there. If it moves between the two listings it can appear twice, with different states, which is harmless in a warning.

If every file has gone by the time the folders are listed, the list is empty. `sync_warning_list` then returns an empty string, so no heading stands alone and the warning reads as it does today. An `IOException` during the listing is also caught and leaves the names out. The names are extra information, and failing to fetch them should not cost the user the warning itself. Other exceptions still leave the helper and would probably end up in the error handling around the load.

For the locks, `get_locked_sync_files` walks all rows and builds one entry per row from the same three columns that the code already uses: `file_name`, `mobile_provider` and `try_sync_date`. When the date does not parse, the entry says "ukendt tidspunkt" instead of showing an invented date. The opening part of the message still uses the first row. I leave it alone, since its wording is written around one file and the complete list now follows the total. The comment that says only the first row is shown stops being true for several rows, so it has to be reworded.

Take an order with three lock rows for a.txt, b.txt and c.txt. Today the message names a.txt and says "Bemærk: Der er flere låsninger: 3 i alt", and b.txt and c.txt are never mentioned. Afterwards the same sentence is followed by the heading "Låste filer:" and three lines, each with file name, provider and time of the attempt. A single lock needs no list, because its one file is the first row that the message variables already hold.

For waiting files, assume that SBS_1234-1.txt lies in the main folder, SBS_1234-2.txt lies in Processing, and both match `mask`. Today the first check stops the load, the Processing check is skipped, and neither name appears. With the new lines the load is stopped by the same first check, and one message lists SBS_1234-1.txt as "venter" and SBS_1234-2.txt as "behandles". If only the second file exists, the first check passes, the second one stops the load, and the list has that single entry.

A message box grows with its text, and an order with dozens of waiting files could push the OK button off the screen. `sync_warning_list` therefore shows at most ten entries and gives the rest as a number. With twelve files the user sees ten names and then "... og 2 mere". Ten is a judgement about what fits comfortably, so it sits in a named constant. Both warnings go through this method, which keeps their layout the same.

The helpers are private instance methods of the form, and `List<string>` needs the `System.Collections.Generic` import. `load_wo` keeps its signature, so the calls from the toolbar, from the list view refresh and from the form's load event work as before. The existing sentences of both messages also stay. The list goes in before the blank line that follows the total in the lock text, and before the "Handling:" paragraph in the waiting-file text.

Tests should pin down the formatting and the decision separately. For the text, zero entries must give an empty string, ten must give ten lines without a remainder, and eleven must end with "... og 1 mere". For the lock rows, an unparsable `try_sync_date` must still yield an entry with its file name. For the folders, a temporary directory with a Processing subfolder should cover files in the main folder only, in Processing only, in both and in neither. The load must be stopped in the first three cases, with a single message box each time.

@@ -9,6 +9,7 @@
  * holds the lock. Any exception is logged together with the last _step marker and camefrom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -36,6 +37,76 @@
 {
     public partial class work_order_2019 : Form
     {
+        // A sync warning names at most this many files; the rest is given as a number, so the
+        // message box stays readable.
+        private const int max_files_in_sync_warning = 10;
+
+        /// <summary>
+        /// Describes every lock row with its file name, provider and the time of the failed
+        /// synchronisation, in the order of the rows.
+        /// </summary>
+        private List<string> get_locked_sync_files(DataTable lock_rows)
+        {
+            List<string> files = new List<string>();
+
+            foreach (DataRow row in lock_rows.Rows)
+            {
+                DateTime try_time;
+                string tried = "ukendt tidspunkt";
+                if (DateTime.TryParse(row["try_sync_date"].ToString(), out try_time))
+                    tried = try_time.ToString("g");
+
+                files.Add(row["file_name"].ToString() + " (" + row["mobile_provider"].ToString() + ", " + tried + ")");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Describes the files in folder that match mask, oldest first, with their last write time
+        /// and the given state. The result is only used as text in a warning.
+        /// </summary>
+        private List<string> get_waiting_sync_files(string folder, string mask, string state)
+        {
+            List<string> files = new List<string>();
+
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(mask).OrderBy(f => f.LastWriteTime))
+                {
+                    files.Add(file.Name + " (" + file.LastWriteTime.ToString("g") + ", " + state + ")");
+                }
+            }
+            catch (IOException)
+            {
+                // The sync may be working in the folder right now. The warning must still be
+                // shown, so it is shown without these names.
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the part of a sync warning that lists files below a heading. Returns an empty
+        /// string when there is nothing to list, so the heading never stands alone.
+        /// </summary>
+        private string sync_warning_list(string heading, List<string> files)
+        {
+            if (files.Count == 0)
+                return "";
+
+            string text = "\n\n" + heading;
+            foreach (string file in files.Take(max_files_in_sync_warning))
+            {
+                text += "\n- " + file;
+            }
+
+            if (files.Count > max_files_in_sync_warning)
+                text += "\n... og " + (files.Count - max_files_in_sync_warning).ToString() + " mere";
+
+            return text;
+        }
+
         /// <summary>
         /// camefrom names the caller; it is passed on to the refresh methods and included in the
         /// error log detail.
@@ -177,9 +248,10 @@
                                             if (dtx.Rows.Count > 0)
                                             {
                                                 ignoreLoad = true;
-                                                // The message shows only the first row's file name,
-                                                // provider and try date, even when several rows
-                                                // exist.
+                                                // The opening text of the message uses the first
+                                                // row's file name, provider and try date. When
+                                                // several rows exist, all of them are listed after
+                                                // the total count.
                                                 String filename = dtx.Rows[0]["file_name"].ToString();
                                                 String mobile_provider = dtx.Rows[0]["mobile_provider"].ToString();
                                                 // If try_sync_date does not parse, tryTime is the
@@ -219,6 +291,7 @@
                                                         "efter gem og udlæs vil Landaro2Reeft synkronisering automatisk prøve indlæsning igen!" +
                                                         "\n" +
                                                         "Bemærk: Der er flere låsninger: " + antal.ToString() + " i alt" +
+                                                        sync_warning_list("Låste filer:", get_locked_sync_files(dtx)) +
                                                         "\n\n" +
                                                         "Hvis låsningsfejl fortsætter så, kontakt din Landaro Business+ administrator" +
                                                         "\n" +
@@ -238,19 +311,30 @@
                                                 // subfolder exists under the configured folder.
                                                 if (Directory.Exists(workorder_settings.wo_reeft_2_landaro_folder + "\\Processing\\"))
                                                 {
-                                                    // Files matching the mask in the main folder block
-                                                    // the load, unless IsDirectoryEmpty reports none for
-                                                    // the mask. The user is asked to wait while the sync
-                                                    // picks them up.
-                                                    if (!ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(workorder_settings.wo_reeft_2_landaro_folder + "\\", mask))
+                                                    string sync_folder = workorder_settings.wo_reeft_2_landaro_folder + "\\";
+                                                    string processing_folder = sync_folder + "Processing\\";
+
+                                                    // The load is blocked unless IsDirectoryEmpty reports
+                                                    // no files for the mask in both the main folder and
+                                                    // the Processing subfolder. The user is asked to wait
+                                                    // while the sync picks them up.
+                                                    if (!ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(sync_folder, mask) ||
+                                                        !ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(processing_folder, mask))
                                                     {
                                                         ignoreLoad = true;
+
+                                                        // Both folders are listed whichever one blocked the
+                                                        // load, so one warning covers all waiting files, also
+                                                        // a file that has just moved to Processing.
+                                                        List<string> waiting_files = get_waiting_sync_files(sync_folder, mask, "venter");
+                                                        waiting_files.AddRange(get_waiting_sync_files(processing_folder, mask, "behandles"));
 
                                                         MessageBoxLandaroUtil.Show("Advarsel!", "Reeft Mobile synkronisering har en eller flere ventende filer!." +
                                                                         "\n" +
                                                                         "Bilag " + current_wo_tmp_header.BilagsNr + " mangler indlæsning fra Reeft til Landaro Business+." +
                                                                         "\n" +
                                                                         "Landaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer." +
+                                                                        sync_warning_list("Ventende filer:", waiting_files) +
                                                                         "\n\n" +
                                                                         "Handling: Vent et øjeblik, for at prøve igen!" +
                                                                         "\n\n" +
@@ -262,34 +346,6 @@
                                                                         "\n" +
                                                                         "oplys [ Reeft synkronicering, mangler at indlæse filer ]"
                                                                         , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                    }
-
-                                                    if (!ignoreLoad)
-                                                    {
-                                                        // The Processing subfolder is checked only when the
-                                                        // main folder check did not already block, so the
-                                                        // user sees at most one waiting-files warning.
-                                                        if (!ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(workorder_settings.wo_reeft_2_landaro_folder + "\\Processing\\", mask))
-                                                        {
-                                                            ignoreLoad = true;
-
-                                                            MessageBoxLandaroUtil.Show("Advarsel!", "Reeft Mobile synkronisering har en eller flere ventende filer!." +
-                                                                            "\n" +
-                                                                            "Bilag " + current_wo_tmp_header.BilagsNr + " mangler indlæsning fra Reeft til Landaro Business+." +
-                                                                            "\n" +
-                                                                            "Landaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer." +
-                                                                            "\n\n" +
-                                                                            "Handling: Vent et øjeblik, for at prøve igen!" +
-                                                                            "\n\n" +
-                                                                            "Bemærk: Hvis problemet fortsætter" +
-                                                                            "\n" +
-                                                                            "Tjek om Landaro2Reeft synkronicering er startet!." +
-                                                                            "\n" +
-                                                                            "ellers kontakt din Landaro Business+ administrator og" +
-                                                                            "\n" +
-                                                                            "oplys [ Reeft synkronicering, mangler at indlæse filer ]"
-                                                                            , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                        }
                                                     }
                                                 }
                                             }
